The start-of-level objective is held in a fixed table of 26 slots that is filled line by line on every enable. The same four objectives are repeated five times each. A level above 25 or below 0 throws inside OnEnable, so the text is never set, and level 0 gets a null text. Adding a level means growing the table and copying more lines. The objective should follow the existing five-level cycle for any level number, keeping today's wording for levels 1 to 25 and the intro behaviour of level 1. Levels below 1 should show an empty objective.

Today OnEnable writes entries 1 to 25 of `levelTexts`, a `string[26]`, and then indexes it with `StaticVariables.selectedLevel`. Slot 1 depends on whether PlayerPrefs has the `MyGamePrefs.Is_NewGame` key. Slots 1 to 4 of each five-level group repeat the same four strings, and the fifth slot of each group is either a rescue text (levels 5 and 25) or the target-area text (10, 15, 20). Nothing is set outside 1 to 25. Slot 0 stays null, and any index outside 0 to 25 throws an IndexOutOfRangeException. When that happens the assignment to `textField.text` never runs, so the field keeps whatever it held, which after OnDisable is the empty string.

The root cause is that the table stores the result of a rule instead of the rule itself. The header comment already states the rule: texts repeat every five levels by type, and the fifth slot varies. Since the data is a cycle with two named exceptions, I want the code to say exactly that. A lookup for any level number then follows from it, and the 26-slot bound goes away.

I could keep the array and just grow it, or add a bounds check that falls back to an empty text. Growing it keeps the copy-and-paste problem and only moves the limit. A bounds check on its own stops the exception, but levels past 25 would still show nothing, even though the cycle says what they should show. I could also fill the existing table from a loop. That still leaves a fixed size and an index that can fall off the end. So I compute the text from the level. A static readonly array `cycleTexts` holds the four fixed objectives, indexed by the slot within the cycle. A separate `targetAreaText` holds the usual fifth-slot text. A method `GetLevelText(int level)` decides. The strings are copied exactly as they are today, including the leading space in " Points", the trailing space in "Collect All Stars and " and the odd spacing around the concatenations. Levels 1 to 25 must render byte for byte as before. They are static readonly rather than const because a string plus a char literal is not a C# constant expression.

The order of the checks inside `GetLevelText` matters. A level below 1 returns `string.Empty` first. Next comes the intro case: level 1 with the key missing returns the intro wording, and otherwise it drops through to the cycle, whose slot 0 is the ring objective, as now. Levels 5 and 25 then return their rescue texts. Only after that does `(level - 1) % 5` pick the slot. Slots 0 to 3 index `cycleTexts`, and slot 4 falls to `targetAreaText`. The guard `slot < cycleTexts.Length` ties that decision to the array rather than to a bare 4.

Three examples show the difference. For level 12, the old code returns `levelTexts[12]`, the landing text. The new code computes (12 - 1) % 5 = 1 and returns `cycleTexts[1]`, the same landing text. For level 30, the old code throws, because index 30 is past the end of a 26-slot array. The new code computes (30 - 1) % 5 = 4, which is not below the array length of 4, and returns "Reach Target Area Showed" + '\n' + "In Radar". For level 0 the old code assigns null, and the new code assigns the empty string. A GUIText probably renders both as nothing, but the empty string matches what OnDisable already writes.

On edge cases: negative levels used to throw and now give the empty text, because of the `level < 1` guard. The modulo never sees a negative value, so there is no negative slot to worry about. The PlayerPrefs check now runs only when level 1 is shown, not on every enable. That has no visible effect, because HasKey has no side effects. The component still recomputes on every enable, so a change of `selectedLevel` between enables still shows the new text. I keep that remark as a comment at the call. `selectedLevel` is probably an int, since it is used as an array index today. If it were a narrower integer type it would still widen to the int parameter.

Other changes follow from this. The private `levelTexts` field and its summary about size 26 go away, because both describe the old bound. The file header comment says OnEnable fills a table indexed by level number, which becomes false, so I rewrite it. The new header describes the cycle, the two rescue levels, the behaviour beyond 25 and the empty text below 1. The caller only sets `textField` after adding the component, and that public field is unchanged, so it keeps working. OnDisable and the empty Start stay as they are, and I place the new method after Start so the lifecycle methods read as before.

A test should check that every level from 1 to 25 returns the exact string the old table held, with the key present and with it missing. That covers the intro swap on level 1, and makes sure level 6 is never affected by the key. It should also check that levels 26 to 30 repeat the pattern of 21 to 24, with 30 giving the target-area text rather than a rescue text. Finally, levels 0 and -1 should give the empty string rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows the objective of the selected level while the component is enabled and clears it when
- * disabled. OnEnable fills a table indexed directly by the 1-based level number. Texts repeat
- * every five levels by type: rings, landing, box drops, and stars then a ring. The fifth slot of
- * each group varies. Level 1 shows an intro text until the MyGamePrefs.Is_NewGame key exists in
- * PlayerPrefs.
+ * disabled. The objective follows a five-level cycle by type: rings, landing, box drops, and
+ * stars then a ring. The fifth slot of each cycle varies: levels 5 and 25 are rescue missions and
+ * every other fifth slot reaches a target area, so levels past 25 keep the cycle. Level 1 shows
+ * an intro text until the MyGamePrefs.Is_NewGame key exists in PlayerPrefs, and a level below 1
+ * shows no text.
  */
 using UnityEngine;
 
@@ -12,61 +13,26 @@
     public GUIText textField;
 
     /// <summary>
-    /// Size 26 lets indices 1 to 25 match level numbers. Slot 0 has no text, and a level outside 0
-    /// to 25 throws.
+    /// Objective texts for the first four slots of each five-level cycle, indexed by slot.
     /// </summary>
-    string[] levelTexts = new string[26];
+    static readonly string[] cycleTexts =
+    {
+        "Pass Through All Rings" + '\n' + "In Radar",
+        "Follow the Radar to Land" + '\n' + "the Flight in a Safe Area",
+        "Drop the Boxes at Specific" + '\n' + " Points",
+        "Collect All Stars and " + '\n' + "pass through the Ring"
+    };
+
+    /// <summary>
+    /// Objective text for the fifth slot of each cycle, except levels 5 and 25.
+    /// </summary>
+    static readonly string targetAreaText = "Reach Target Area Showed" + '\n' + "In Radar";
 
     void OnEnable()
     {
-        // When the key is missing, level 1 gets the intro wording instead of the ring objective.
-        if (!PlayerPrefs.HasKey(MyGamePrefs.Is_NewGame))
-        {
-            levelTexts[1] = "This is Intro" + '\n' + "Level" ;
-        }
-        else
-        {
-            levelTexts[1] = "Pass Through All Rings"+ '\n' + "In Radar";
-        }
-
-        levelTexts[6] = "Pass Through All Rings" + '\n' + "In Radar";
-        levelTexts[11] = "Pass Through All Rings" + '\n' + "In Radar";
-        levelTexts[16] = "Pass Through All Rings" + '\n' + "In Radar";
-        levelTexts[21] = "Pass Through All Rings" + '\n' + "In Radar";
-
-
-        levelTexts[2] = "Follow the Radar to Land" + '\n' + "the Flight in a Safe Area";
-        levelTexts[7] = "Follow the Radar to Land" + '\n' + "the Flight in a Safe Area";
-        levelTexts[12] = "Follow the Radar to Land" + '\n' + "the Flight in a Safe Area";
-        levelTexts[17] = "Follow the Radar to Land" + '\n' + "the Flight in a Safe Area";
-        levelTexts[22] = "Follow the Radar to Land" + '\n' + "the Flight in a Safe Area";
-
-        levelTexts[3] = "Drop the Boxes at Specific" + '\n' +" Points";
-        levelTexts[8] = "Drop the Boxes at Specific"+ '\n'  +" Points";
-        levelTexts[13] = "Drop the Boxes at Specific" + '\n' + " Points";
-        levelTexts[18] = "Drop the Boxes at Specific" + '\n' + " Points";
-        levelTexts[23] = "Drop the Boxes at Specific" + '\n' + " Points";
-
-
-        levelTexts[4] = "Collect All Stars and "+ '\n'+"pass through the Ring";
-        levelTexts[9] = "Collect All Stars and " + '\n' + "pass through the Ring";
-        levelTexts[14] = "Collect All Stars and " + '\n' + "pass through the Ring";
-        levelTexts[19] = "Collect All Stars and " + '\n' + "pass through the Ring"; 
-        levelTexts[24] = "Collect All Stars and " + '\n' + "pass through the Ring";
-
-        // Slots 5, 10, 15, 20 and 25 hold the fifth type: 5 and 25 are rescue missions, and the
-        // others reach a target area.
-        levelTexts[5] = "Rescue the One who got "+ '\n'+"Stuck in the Boat ";
-
-        levelTexts[10] = "Reach Target Area Showed" + '\n' + "In Radar";
-        levelTexts[15] = "Reach Target Area Showed" + '\n' + "In Radar";
-        levelTexts[20] = "Reach Target Area Showed" + '\n' + "In Radar";
-        levelTexts[25] = "Search and Rescue Operation "+ '\n'+"for Crashed Plane";
-
-
-        // The table is refilled on every enable, so a change of selectedLevel between enables
+        // The text is computed on every enable, so a change of selectedLevel between enables
         // shows the new text.
-        textField.text = levelTexts[StaticVariables.selectedLevel];
+        textField.text = GetLevelText(StaticVariables.selectedLevel);
     }
     void OnDisable()
     {
@@ -76,5 +42,36 @@
     void Start()
     {
 	}
+
+    string GetLevelText(int level)
+    {
+        if (level < 1)
+        {
+            return string.Empty;
+        }
+
+        // When the key is missing, level 1 gets the intro wording instead of the ring objective.
+        if (level == 1 && !PlayerPrefs.HasKey(MyGamePrefs.Is_NewGame))
+        {
+            return "This is Intro" + '\n' + "Level" ;
+        }
+
+        // Levels 5 and 25 are rescue missions; every other fifth slot reaches a target area.
+        if (level == 5)
+        {
+            return "Rescue the One who got "+ '\n'+"Stuck in the Boat ";
+        }
+        if (level == 25)
+        {
+            return "Search and Rescue Operation "+ '\n'+"for Crashed Plane";
+        }
+
+        int slot = (level - 1) % 5;
+        if (slot < cycleTexts.Length)
+        {
+            return cycleTexts[slot];
+        }
+        return targetAreaText;
+    }
 	
 }
